The end-of-level result can only be driven by tapping its buttons. On desktop builds or with a keyboard attached, the player has to reach for the mouse just to confirm a result. The popup already highlights one button as the obvious next step: Continue after a win, Repeat after a loss. Pressing Enter should press that highlighted button, and a single key should restart the level after either outcome. Both shortcuts should be adjustable or switchable off per popup in the inspector. A held or repeated key must never start a second transition.

Today the popup reacts only to UI callbacks: Continue, Back and Repeat, plus TappedAverage and TappedStars for the tip. Update does three things. It runs the base update, calls Repeat when `Larry.instance.repeat` is set once `timeTransition<=0`, and counts the tip timer down. Nothing reads input, so a player with a keyboard gets no shortcut at all. The popup already knows which action it recommends. Show turns on `forwardHighlight`/`forwardHighlight2` on a win and `repeatHighlight`/`repeatHighlight2` on a loss, so the primary action is Continue after a win and Repeat after a loss. A confirm key should map onto exactly that.

The outcome is not stored anywhere today. `_win` is only a parameter of Show. Key handling in Update needs it, so Show keeps a copy in a private `won` field right after `base.Show()`, next to where it already sets `Interface.disableZoneInteraction`.

The harder part is repeated triggering. The buttons are guarded only by `timeTransition>0`. For Repeat that is enough, because Repeat calls `Hide()` straight away, which probably starts the exit transition. Back behaves differently. It only starts the uberveil, and Hide and Gone run in the veil callback "once the veil has covered the screen". Continue either falls back to `Back(false)` or opens the same veil for the rating path. So between a Continue and the veil callback, `timeTransition` is still zero and the popup still counts as showing. A key held down or pressed twice would call Continue again and start a second veil with a second Hide/Gone pair. A finger rarely double-taps fast enough to matter, but key presses do. So I add a private `leaving` flag. Continue, Back and Repeat set it right after they record `endAction`, and Show clears it for the next result. The key path checks the flag.

I deliberately keep `leaving` out of the button methods' own guards. Continue sets the flag and then, on the non-rating path, calls `Back(false)`. If Back returned early on `leaving`, Continue would stop working. Keeping the check on the keyboard side only leaves every existing caller exactly as it is. That includes the place in Interface that calls `popupResult.Back(true)`, which is probably the hardware back button. A side effect I want is that once that call runs, `leaving` is set, so a later Enter cannot start Continue on top of the Back veil.

Escape stays out of the mapping for the same reason. Back already has an outside caller in Interface that very likely handles the platform back key. A second handler here could fire Back twice in one frame, and that is exactly the kind of duplicate veil the flag exists to stop.

For configuration I add three public fields. `keyboardShortcuts` is a master switch defaulting to true. `confirmKeys` is an array defaulting to Return and KeypadEnter, so both Enter keys work. `repeatKey` defaults to R. A single `KeyCode` for confirm would force a choice between the two Enter keys, which is why confirm takes an array. Setting an entry to `KeyCode.None` disables it, and the loop skips None explicitly rather than relying on what `Input.GetKeyDown(KeyCode.None)` returns. A null array, as a prefab could end up with, simply means no confirm key. Adding public fields is safe for the reflection-based field setter in the scene player, since it looks fields up by name and none of the existing names change.

The key check runs at the end of Update, after the Larry repeat and the tip countdown, under `keyboardShortcuts && showing && !leaving && timeTransition<=0`. The `timeTransition<=0` part matches the guard the buttons already use, so keys start working at the same moment the buttons do. `showing` is the base-class flag that EnterAnim already uses to pick the slide direction, and it keeps keys from acting while the popup animates out. If Larry triggers Repeat earlier in the same frame, Repeat sets `leaving`, and the key check is skipped. Confirm takes priority over repeat in the same frame through an else-if, so one frame never produces two actions.

Confirm after a win calls Continue itself, not Back. The rating prompt (`hasRate && !enteredRate`) therefore still opens when it should, and the click sound and `endAction = EndAction.Continue` are recorded as with a tap. That means ExitAnim still plays the banner slide on the rating path of Continue, and skips it when Continue falls back to `Back(false)`, exactly as it does today. After a loss, confirm calls Repeat, which plays "click_negative", hides the tip, hides the popup and runs `IfcZone.StartLevel(Interface.instance.lastLevelClicked)`. The repeat key calls Repeat in both cases, which matches the `repeat`/`repeat2` or highlighted repeat objects being on screen for either outcome. Each of these paths already calls HideTip, so an open tip closes on a key press just as it does on a tap.

Here are two examples. On a win with the banners settled, pressing Enter currently does nothing. With the change, Continue runs: "click_positive" plays, `endAction` becomes Continue and `leaving` becomes true. On a level without a pending rating it falls through to `Back(false)` and the veil starts. If Enter is pressed again on the next frame, `leaving` blocks it, so only one veil runs. On a loss, pressing R or Enter starts the same level again through `lastLevelClicked`, where today it is ignored.

Some edge cases remain. If another popup, such as the forced rating popup opened from the Continue callback, ends up above this one, `leaving` is already true from the Continue that opened it, so keys here stay quiet. If some other overlay could appear above the result without going through these three actions, the keys would still reach this popup. That probably does not happen in the current flow, but it is worth checking. `leaving` is reset only in Show, not in Gone. That is fine because every new result goes through Show first.

A test should pin down a few things. After Show(true) with `timeTransition` at zero, a confirm key leads to Continue and sets `leaving`. After Show(false) the same key leads to Repeat. A second key press after the first does nothing until the next Show. With `keyboardShortcuts` false, or the popup not `showing`, no key does anything. Setting `repeatKey` to None and emptying `confirmKeys` disables each shortcut on its own. The header comment gains one sentence about the shortcuts so it stays an accurate summary of what Update does.

@@ -4,7 +4,8 @@
  * and, on a win, fills in the time, the best and the average. It also blocks zone interaction
  * until Gone runs. Continue, Back and Repeat each record an endAction; ExitAnim reads it to skip
  * the banner slide on Back. Tapping the stars or the average icon shows a tip that Update hides
- * after 3 seconds.
+ * after 3 seconds. Update also maps the confirm keys to the highlighted button (Continue on a win,
+ * Repeat on a loss) and the repeat key to Repeat, at most once per result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +58,19 @@
     public RectTransform[] banners;
     private const float distBanners = 0.1f;
 
+    // Keyboard shortcuts. A confirm key presses the highlighted button and repeatKey restarts the
+    // level; KeyCode.None turns a shortcut off.
+    public bool keyboardShortcuts = true;
+    public KeyCode[] confirmKeys = {KeyCode.Return, KeyCode.KeypadEnter};
+    public KeyCode repeatKey = KeyCode.R;
+
     private EndAction endAction;
     private int currentStars;
     private float tipTime;
+    private bool won;
+    // Set once Continue, Back or Repeat has run, so a held or repeated key does not start a second
+    // veil while the first one is still covering the screen.
+    private bool leaving;
 
     /// <summary>
     /// The transition times are set before base.Show runs, and the zone interaction flag is set
@@ -77,6 +88,8 @@
 
 		base.Show();
         Interface.disableZoneInteraction = true;
+        won = _win;
+        leaving = false;
 
         int level = Interface.instance.lastLevelClicked;
         // The level label shows the number counted from 1: lastLevelClicked 4 gives a label ending
@@ -204,6 +217,42 @@
                 HideTip();
             }
         }
+
+        // Keys only act once the result is fully on screen, the same moment the buttons start to
+        // respond, and never again after one of the actions has started.
+        if (keyboardShortcuts && showing && !leaving && timeTransition<=0) {
+            HandleKeys();
+        }
+	}
+
+	/// <summary>
+	/// A confirm key presses whichever button is highlighted: Continue after a win, Repeat after a
+	/// loss. The repeat key restarts the level after either outcome.
+	/// </summary>
+	private void HandleKeys() {
+		if (KeyDown(confirmKeys)) {
+			if (won) {
+				Continue();
+			}
+			else {
+				Repeat();
+			}
+		}
+		else if (repeatKey!=KeyCode.None && Input.GetKeyDown(repeatKey)) {
+			Repeat();
+		}
+	}
+
+	private static bool KeyDown(KeyCode[] _keys) {
+		if (_keys==null) {
+			return false;
+		}
+		for (int i=0; i<_keys.Length; i++) {
+			if (_keys[i]!=KeyCode.None && Input.GetKeyDown(_keys[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Continue() {
@@ -215,6 +264,7 @@
 
         MelvovexAudio.WEvent("click_positive");
 		endAction = EndAction.Continue;
+		leaving = true;
 
         var record = Profile.currentProfile.records[Game2.instance.currentLevel.index];
 
@@ -263,6 +313,7 @@
             MelvovexAudio.WEvent("click_positive");
         }
 		endAction = EndAction.Back;
+		leaving = true;
 		MelvovexAudio.WEvent("return_to_menu");
 		// Hide and Gone run only once the veil has covered the screen.
 		Interface.instance.StartUberveil(0.5f,0.5f, ifcIngame.instance.pallete1[0], ()=>{Hide(true); Gone(); });
@@ -275,6 +326,7 @@
         HideTip();
         MelvovexAudio.WEvent("click_negative");
 		endAction = EndAction.Repeat;
+		leaving = true;
 		Hide();
 		// Starts the same level again through lastLevelClicked.
 		IfcZone.StartLevel(Interface.instance.lastLevelClicked);
